Sale listings only get a price when the price is followed by a full-width bracketed note. A listing that shows the price alone, or with an ordinary half-width bracket, ends up with none. Pick up the price there too, leaving rentals and full-width listings as they are.

The price block reads the slice after 价： up to </dt> and then insists on a second cut that ends at the full-width bracket （. TryParsePrice sits inside that second condition, so the bracket is more than a place to stop: it decides whether the price is read at all. Going by how TrySubString1 is used here, a missing end marker probably makes it return false, and the sale price is then silently skipped. The 金： slice has no such condition and goes to TryParsePrice whole, so text without a bracket is probably fine for that parser.

I want the bracket to be optional for sales. Simply dropping the cut would pass the bracketed text to the parser, and a figure in there could be mistaken for the price. So the full-width cut stays first, with the same call as now, then a half-width bracket is tried, and only then is the whole slice used. Trying the full-width one first means a slice that parses today yields the same text even if it also has a half-width bracket somewhere. The three steps go in a small private helper, which keeps the price block as flat as it is.

Rentals need care. Both labels are tried whatever the listing type, and 价： comes second, so an unbracketed 价： entry on a rental page could start overwriting the rent read from 金：. The looser steps therefore apply only when DataType is Sell; a rental still needs the full-width bracket. TibooSpider calls the same static GetData, so it gains the extra sale prices as well, which is what I want.

For a sale slice of 120万元, nothing reaches TryParsePrice today; afterwards it receives 120万元. For 120万元(8000元/平米), nothing is parsed today, and afterwards the parser gets 120万元. With （ in place of the half-width bracket, it gets 120万元 both before and after. Tests should pin those three, plus a rental with an unbracketed 价： entry whose rent must survive. A slice with words instead of a figure now reaches TryParsePrice too; it probably leaves the price alone, but that still has to be checked.

@@ -48,6 +48,26 @@
             GetData(context, this);
         }
 
+        /// <summary>
+        /// Cuts the text after the 价： label down to the price itself. Text with a full-width
+        /// bracket is cut there for any listing; only a sale may also use a half-width bracket or
+        /// have no bracket at all, so that a rental keeps the rent read from its own label.
+        /// </summary>
+        private static bool TryCutPriceText(string sItem, bool isSell, out string sPrice)
+        {
+            if (FFHelper.TrySubString1(sItem, "", "（", out sPrice))
+            {
+                return true;
+            }
+            if (!isSell)
+            {
+                return false;
+            }
+            int end = sItem.IndexOf('(');
+            sPrice = end >= 0 ? sItem.Substring(0, end) : sItem;
+            return true;
+        }
+
         public static void GetData(CollectContext context, HouseData data)
         {
             #region 判断租售和编号
@@ -86,16 +106,15 @@
             {
                 string sItem = string.Empty;
 
-                // The rental and sale labels are both tried; the sale slice is cut at the
-                // full-width bracket （ with an empty start marker, so the bracketed text after the
-                // price is left out.
+                // The rental and sale labels are both tried; the sale slice is cut at its bracket,
+                // if it has one, so the bracketed text after the price is left out.
                 if (FFHelper.TrySubString1(sInfo, "金：", "</dt>", out sItem))
                 {
                     PerDataExtracter.TryParsePrice(sItem, ref data);
                 }
                 if (FFHelper.TrySubString1(sInfo, "价：", "</dt>", out sItem))
                 {
-                    if (FFHelper.TrySubString1(sItem, "", "（", out sItem))
+                    if (TryCutPriceText(sItem, data.DataType == HouseDataType.Sell, out sItem))
                     {
                         PerDataExtracter.TryParsePrice(sItem, ref data);
                     }
